The thin lines that frame a row in the notice list are dead to the mouse: clicking one does nothing, although the row already has a click handler meant to give it focus. Clicking any of these lines should focus the row just as that handler intends, without disturbing a row the user is already working in. The frame is also spelled out line by line, both where it is built and where selection restyles it, so one line is easily forgotten. Treat it as a single unit, with position, size and selected and unselected looks unchanged.

The row draws its frame with four Label controls, borderLabelTop, borderLabelBottom, borderLabel11 and borderLabel12. There is also a handler, borderLabel_Click, whose whole body is Runtime.Focus( this ). Its name and its body say plainly what is intended: a click on a frame line should put focus in the row. But the blocks that build the four labels set name, text, place, size and border style, add each label to Controls, and stop there. None of them attaches Click, so the handler never hears from any of the labels.

The effect is small but real. A Label does not take focus when it is clicked, so the pixels that the labels cover swallow the click. Take a click at x = 87, y = 10. That point lies in borderLabel12, which sits at 86, 0 and is 2 wide and 23 high. Under the present lines nothing happens. A click at x = 1 meets borderLabel11 and ends the same way, and so does one along the bottom line, which starts at y = 22.

Attaching the handler looks like four extra statements, one per block. I don't want to do it like that, because the way the frame is written is probably how the hook-up got lost to begin with. Each label is a private field, has its own block of seven or eight statements, and then appears twice more in SelectRow, once for FixedSingle and once for Fixed3D. Every property common to the frame has to be stated four times, and nothing complains when one is left out.

The blocks have already drifted apart slightly. The two vertical labels set AutoSize to false while the top and bottom ones leave it alone. That is harmless, since a Label created in code starts with AutoSize false, but it shows how copies diverge. So I would rather have one place that makes a frame line and one place that styles all of them, with the click handler attached in the first.

The shape I settle on is a list of labels called borderLabels, filled by a small AddBorderLabel method that takes a name, a position and a size. Everything the lines share lives there: empty text, AutoSize false, the starting Fixed3D style and the Click handler. The four calls sit together in CreateBorderLabels, where the geometry reads as a small table: 0, -1, 540, 2 for the top, 0, 22, 540, 2 for the bottom, and 2 by 23 at x = 0 and x = 86 for the verticals.

I considered having SelectRow loop over Controls and pick out every Label instead of keeping a list. That would save the field, but it ties the frame to the type of the child. If someone later puts an ordinary caption label in the row, selection would start drawing a border around it. An explicit list says which labels are the frame. I use List<Label> so that the loop needs no casts, which means importing System.Collections.Generic next to the existing System.Collections.

Where the frame gets built matters a little. Calling my own helper from inside InitializeComponent would sit badly with the form designer, which expects that method to hold plain property assignments. So the constructor calls CreateBorderLabels and then InitializeComponent. The cost is that the frame no longer appears on the design surface if anyone opens the row there. I accept that for four fixed lines whose coordinates are easy to read in code.

The order of those two calls is deliberate. Today the labels go into Controls ahead of the two editors, which are added under the BrowseTable_2Row comment that follows the label blocks. Creating the frame first keeps the labels in the first four places, in the same sequence, so stacking order and automatically assigned tab indexes come out as they do now. The list is created by a field initializer, so it exists before the constructor body runs.

In SelectRow the two branches differ only in the style they give and in the focus step for the selected case. I fold the condition into selected && parentTask.ContainsFocus, so the focus check is still made only for a row being selected, and the row is still made visible and focused before its borders change. After that one style is chosen and applied to every label in the list. SelectRow(true) gives four FixedSingle lines and SelectRow(false) gives four Fixed3D lines, exactly as today.

Once the handler is live, its behaviour has to be right, because it has never run from these labels. Suppose the user is typing in one of the row's editors and clicks a frame line of the same row. An unconditional Runtime.Focus( this ) could pull focus off that editor, and leaving an editor probably triggers its validation and whatever flow hangs on that. The user has not gone anywhere, so this would be a surprise. I therefore guard the call with !this.ContainsFocus. If the row already holds focus, the click leaves everything alone.

That guard does not cost a selection either. The statement just above the click handler passes RowNumber to TaskRecordInitialize, and that is probably the response to focus entering the row. Focus enters only when it comes from outside, so asking for focus in a row that already has it would not bring that step about anyway. For a row without focus, the click at x = 87 now reaches Runtime.Focus( this ), and selection follows by the route that already exists, under whatever conditions that route applies. I don't call the table directly from the click, since that would create a second way to select a row with rules of its own.

Nothing changes for the owning table. It builds nine rows with the parameterless constructor and keeps one as SelectedRow, and both the constructor and the signature of SelectRow stay as they are. The label fields being replaced are private, so no other class can depend on them. I keep the Name strings, because a lookup by control name is conceivable and keeping them costs nothing.

For checks, I would first pin the frame itself. A new row should have four labels at the head of Controls with the names, locations and sizes given above, all Fixed3D. With a table and parent task in place, SelectRow(true) should turn all four to FixedSingle and SelectRow(false) should turn all four back. Looking at every label matters more than sampling one, since a forgotten line is exactly the fault this layout is meant to rule out.

The click needs a live form, because focus does not behave meaningfully without window handles. With two rows on screen and focus in the first, clicking each of the four lines of the second should move focus there, and the selection should follow. Then, with the caret in an editor of the second row, clicking that row's own frame should leave the caret where it is. Whether Runtime.Focus does more than ordinary focusing still has to be checked, but SelectRow already calls it with the row as its argument, so the click adds no new kind of use.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,13 +31,15 @@
         private BrowseTable_2 parentTable;
         public TextEditor EdittableZP_User_INFO_DataZapisu_Data_string;
         public TextEditor EdittableZP_User_INFO_TytulKomunikatu;
-        private Label borderLabelTop;
-        private Label borderLabelBottom;
-        private Label borderLabel11;
-        private Label borderLabel12;
+        /// <summary>
+        /// The lines that frame the row. AddBorderLabel fills the list and SelectRow restyles all
+        /// of its members together.
+        /// </summary>
+        private readonly List<Label> borderLabels = new List<Label>();
 
 		public BrowseTable_2Row()
 		{
+			CreateBorderLabels();
 			InitializeComponent();
 		}
 
@@ -61,9 +64,43 @@
                 this.Table.TaskRecordInitialize( RowNumber );
         }
 
+        /// <summary>
+        /// Called before InitializeComponent, so the frame lines come ahead of the editors in the
+        /// Controls collection.
+        /// </summary>
+        private void CreateBorderLabels()
+        {
+            AddBorderLabel("borderLabelTop", 0, -1, 540, 2);
+            AddBorderLabel("borderLabelBottom", 0, 22, 540, 2);
+            AddBorderLabel("borderLabel11", 0, 0, 2, 23);
+            AddBorderLabel("borderLabel12", 86, 0, 2, 23);
+        }
+
+        /// <summary>
+        /// Adds one frame line in the unselected style; a click on it focuses the row.
+        /// </summary>
+        private void AddBorderLabel(string name, int x, int y, int width, int height)
+        {
+            Label borderLabel = new System.Windows.Forms.Label();
+            borderLabel.Name = name;
+            borderLabel.AutoSize = false;
+            borderLabel.Text = "";
+            borderLabel.Location = new System.Drawing.Point(x, y);
+            borderLabel.Size = new System.Drawing.Size(width, height);
+            borderLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            borderLabel.Click += new System.EventHandler(this.borderLabel_Click);
+            this.borderLabels.Add(borderLabel);
+            this.Controls.Add(borderLabel);
+        }
+
+        /// <summary>
+        /// A row that already holds focus is left alone, so clicking its frame does not pull the
+        /// user out of the editor in use.
+        /// </summary>
         private void borderLabel_Click(object sender, System.EventArgs e)
         {
-            Runtime.Focus( this );
+            if (!this.ContainsFocus)
+                Runtime.Focus( this );
         }
 
         /// <summary>
@@ -96,25 +133,17 @@
         /// </summary>
         public virtual void SelectRow(bool selected)
         {
-            if (selected)
-            {
-                if (parentTask.ContainsFocus)
-                {
-                    this.Visible = true;
-                    Runtime.Focus(this);
-                }
-                this.borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                this.borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                this.borderLabel11.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                this.borderLabel12.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;		
+            if (selected && parentTask.ContainsFocus)
+            {
+                this.Visible = true;
+                Runtime.Focus(this);
             }
-            else
-            {
-                this.borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                this.borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                this.borderLabel11.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                this.borderLabel12.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            }
+
+            System.Windows.Forms.BorderStyle frameStyle = selected
+                ? System.Windows.Forms.BorderStyle.FixedSingle
+                : System.Windows.Forms.BorderStyle.Fixed3D;
+            foreach (Label borderLabel in this.borderLabels)
+                borderLabel.BorderStyle = frameStyle;
         }
 
         /// <summary>
@@ -209,39 +238,6 @@
             this.EdittableZP_User_INFO_TytulKomunikatu.TabStop = false;
             this.EdittableZP_User_INFO_TytulKomunikatu.Enter += new System.EventHandler(this.EdittableZP_User_INFO_TytulKomunikatu_Enter);
             this.EdittableZP_User_INFO_TytulKomunikatu.Validated += new System.EventHandler(this.EdittableZP_User_INFO_TytulKomunikatu_Validated);
-            this.borderLabelTop = new System.Windows.Forms.Label();
-            this.borderLabelTop.Name = "borderLabelTop";
-            this.borderLabelTop.Text = "";
-            this.borderLabelTop.Location = new System.Drawing.Point(0, -1);
-            this.borderLabelTop.Size = new System.Drawing.Size(540, 2);
-            this.borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabelTop);
-            
-            this.borderLabelBottom = new System.Windows.Forms.Label();
-            this.borderLabelBottom.Name = "borderLabelBottom";
-            this.borderLabelBottom.Text = "";
-            this.borderLabelBottom.Location = new System.Drawing.Point(0, 22);
-            this.borderLabelBottom.Size = new System.Drawing.Size(540, 2);
-            this.borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabelBottom);
-
-
-            this.borderLabel11 = new System.Windows.Forms.Label();
-            this.borderLabel11.Name = "borderLabel11";
-            this.borderLabel11.AutoSize = false;
-            this.borderLabel11.Text = "";
-            this.borderLabel11.Location = new System.Drawing.Point(0, 0);
-            this.borderLabel11.Size = new System.Drawing.Size(2, 23);
-            this.borderLabel11.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabel11);
-            this.borderLabel12 = new System.Windows.Forms.Label();
-            this.borderLabel12.Name = "borderLabel12";
-            this.borderLabel12.AutoSize = false;
-            this.borderLabel12.Text = "";
-            this.borderLabel12.Location = new System.Drawing.Point(86, 0);
-            this.borderLabel12.Size = new System.Drawing.Size(2, 23);
-            this.borderLabel12.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabel12);
 
             // 
             // BrowseTable_2Row
